In the tavern grid, every second box gets the alternate background, but "second" is counted in the order the source arrays happen to list the generals. Each box is named after its general's sort value, so once the grid is arranged by name the backgrounds stop alternating and neighbouring boxes share one. Both the recruitable and the recruited list should come out in ascending sort order, with generals of equal sort keeping their source order, and the alternate background should fall on every second box in that order. Box names, and the index each box receives, must stay as they are.

The display method does two jobs at once in each of its branches. It walks a source of general sids, decides which to show, and builds a box for each on the spot. The counter j goes up once per box built, and j % 2 == 1 decides whether the box gets "icon_bg_box_2". So the striping is tied to the order in which the source arrays yield their entries.

The same code also gives each box a name, the general's getSort() value padded to six digits. Padding to a fixed width only makes sense if something compares those names as text, so the grid is probably meant to arrange its children by name. Whether that option is switched on lives in the scene and still has to be checked. If it is on, position on screen follows the sort value while the background follows the source order, and the two have no reason to agree.

Take three recruitable generals whose inner array yields sort values 30, 10 and 20. Today the boxes are built as 000030 plain, 000010 alternate and 000020 plain. Arranged by name they read 000010 alternate, 000020 plain, 000030 plain, so the last two neighbours look the same. If the grid does not arrange by name, the stripes are right but the generals appear as 30, 10, 20, which ignores the sort value the names so carefully carry. Either way something is off.

The recruited branch has the same flaw. Suppose the recruited array holds a sid with sort 12, then a zero, then sids with sort 40 and 25. The zero is skipped without advancing j, so 000012 is plain, 000040 alternate and 000025 plain. By name the row reads 12 plain, 25 plain, 40 alternate. Skipping zeros is handled properly already; it is the ordering that breaks the pattern.

The cause is that the stripe is chosen before the full set of shown generals is known. The position of a box in sorted order depends on entries that come later in the arrays, so no cleverer counter inside the loops can get it right. I need to gather first, order, and only then build. Each branch therefore shrinks to deciding which generals belong and handing them to a shared list, and one loop at the end of display builds the boxes.

One alternative is to leave the loops alone and repaint backgrounds after the grid has laid itself out. I don't like that: repositionNow is only a request, so the layout probably happens later, and the panel would need to hook into that moment. Sorting the finished boxes by name and reordering the transforms is also possible, but it means building objects in the wrong order just to shuffle them. Ordering plain entries before any box exists is simpler, and it gives the right sequence whether the grid follows names or child order.

For the ordering itself I insert each entry as it arrives, walking back from the end of the list past entries whose sort is strictly greater. With 30, 10, 20, the 30 goes in first, the 10 moves in front of it, and the 20 stops after the 10. Because the comparison is strict, a general with the same sort lands after those already there, so ties keep their source order. List.Sort makes no such promise about equal elements, and a tavern list is probably short enough that the cost of insertion is irrelevant.

The index passed to SetData needs care. In the recruitable branch it is the position within the inner array, and in the recruited branch it is the position in the whole array, skipped zeros included. WindowTavern_box probably uses it to refer back to the source, so it must not turn into the row number. Each entry therefore carries its original index next to the general. In the first example the boxes become 10 with index 1, 20 with index 2 and alternate, and 30 with index 0. In the second they become 12 with index 0, 25 with index 3 and alternate, and 40 with index 2.

The branches also differ in ways I have to respect. Recruitable generals come from getSample and recruited ones from newSample; the latter probably hands out a separate object, so each branch keeps its own call. SetData gets false in state 0 and true in state 1, which the building loop can derive from the state. The one small difference I do level out is that the recruitable branch calls item.update() before setting the name, while the recruited branch does it after. I take the second order for both, since a box refresh probably has no interest in its own name. The background is still set after update(), as both branches do now.

For any other state the list stays empty, the loop does nothing, and the grid is still asked to reposition, so that behaviour holds. If a sid yields no Angle, display fails with a null reference today and still does; the difference is that earlier boxes may not have been built at that point. I don't want to hide such a data error here.

Nothing changes for callers. The tavern window holds two of these panels, centerGroup and rightGroup, and calls update() on each; that method keeps its signature and still clears and then displays. The list is local to one display call, so the panels share nothing and no entry survives a refresh. One limit remains: if the grid arranges by name and two generals share a sort value, their names are identical and the grid itself decides which comes first.

A test should feed sort values out of order and check three things on the resulting children: names ascend, the alternate background falls on the second, fourth and so on, and each box has its source index. The recruited case should include a zero between real sids, and the recruitable case more than one inner array, so that ordering across arrays is covered. A pair of equal sorts should confirm that source order survives in the building sequence.

@@ -2,9 +2,11 @@
  * Lists tavern generals in a grid. update clears the grid's children, then display builds one
  * WindowTavern_box per shown entry for the current state and asks the grid to reposition. State 0
  * shows recruitable samples from AngleManager that pass Player.self.checkRecruitAngle. State 1
- * shows the player's recruited sids and skips zeros. Any other state adds nothing. Every second
- * box created gets an alternate background sprite.
+ * shows the player's recruited sids and skips zeros. Any other state adds nothing. Boxes are built
+ * in ascending order of the generals' sort value, and every second one in that order gets an
+ * alternate background sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelTavern : MonoBehaviour, IView
@@ -27,6 +29,15 @@
         }
     }
 
+    /// <summary>
+    /// A general to show, with its position in the array it came from.
+    /// </summary>
+    private class TavernEntry
+    {
+        public Angle angle;
+        public int index;
+    }
+
     public void update()
     {
         clearGrids();
@@ -44,11 +55,9 @@
     /// <param name="state"></param>
     private void display(int state)
     {
+        List<TavernEntry> entries = new List<TavernEntry>();
         if (state == 0)
         {
-            // j counts only boxes actually created. If the second sid is skipped, the third still
-            // becomes box 1 and gets the alternate background.
-            int j = 0;
             ArrayListYK anles = AngleManager.getRecruitAngles(Player.self, AngleManager.getIndex(Player.self));
             if (anles != null)
             {
@@ -62,58 +71,66 @@
                         {
                             continue;
                         }
-                        var item = ResourceManager.instance.creatGameObject("scenes/windows/tavern/WindowTavern_box").GetComponent<WindowTavern_box>();
-                        // false hides the box's spriteIcon. The index passed is the position
-                        // inside the inner array, not j.
-                        item.SetData(false, j2);
-                        item.transform.parent = content.transform;
-                        item.transform.localPosition = new Vector3(0, 0, -10);
-                        item.transform.localScale = new Vector3(1, 1, 1);
-                        item.angle = Angle.factory.getSample(anglelist[j2]) as Angle;
-                        item.icon.spriteName = item.angle.getStyle();
-                        item.update();
-                        // Names use the general's sort value padded to six digits, so sort 12
-                        // gives "000012".
-                        item.name = item.angle.getSort().ToString("D6");
-                        if (j % 2 == 1)
-                            item.sprite.spriteName = "icon_bg_box_2";
-                        j++;
+                        // The index is the position inside the inner array, not the sorted one.
+                        addEntry(entries, Angle.factory.getSample(anglelist[j2]) as Angle, j2);
                     }
                 }
             }
         }
         else if (state == 1)
         {
-            int j = 0;
             int[] recruitAngles = Player.self.getRecruitAngleSids();
             if (recruitAngles != null)
             {
                 for (int i = 0; i < recruitAngles.Length; i++)
                 {
-                    // Zero entries are skipped and do not advance j.
+                    // Zero entries are skipped and get no box.
                     if (recruitAngles[i] == 0)
                     {
                         continue;
                     }
-                    var item = ResourceManager.instance.creatGameObject("scenes/windows/tavern/WindowTavern_box").GetComponent<WindowTavern_box>();
-                    // true shows spriteIcon. The index is the position in the recruited array,
-                    // including skipped zeros.
-                    item.SetData(true, i);
-                    item.transform.parent = content.transform;
-                    item.transform.localPosition = new Vector3(0, 0, -10);
-                    item.transform.localScale = new Vector3(1, 1, 1);
-                    item.angle = Angle.factory.newSample(recruitAngles[i]) as Angle;
-                    item.icon.spriteName = item.angle.getStyle();
-                    item.name = item.angle.getSort().ToString("D6");
-                    item.update();
-                    if (j % 2 == 1)
-                        item.sprite.spriteName = "icon_bg_box_2";
-                    j++;
+                    // The index is the position in the recruited array, including skipped zeros.
+                    addEntry(entries, Angle.factory.newSample(recruitAngles[i]) as Angle, i);
                 }
             }
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            createBox(entries[i], state == 1, i % 2 == 1);
         }
 
         // Runs for every state, even when nothing was added.
         content.repositionNow = true;
     }
+
+    /// <summary>
+    /// Inserts a general by ascending sort value; equal values keep the order they were added in.
+    /// </summary>
+    private void addEntry(List<TavernEntry> entries, Angle angle, int index)
+    {
+        int at = entries.Count;
+        while (at > 0 && entries[at - 1].angle.getSort() > angle.getSort())
+        {
+            at--;
+        }
+        entries.Insert(at, new TavernEntry { angle = angle, index = index });
+    }
+
+    private void createBox(TavernEntry entry, bool recruited, bool alternate)
+    {
+        var item = ResourceManager.instance.creatGameObject("scenes/windows/tavern/WindowTavern_box").GetComponent<WindowTavern_box>();
+        // The flag shows the box's spriteIcon for recruited generals and hides it otherwise.
+        item.SetData(recruited, entry.index);
+        item.transform.parent = content.transform;
+        item.transform.localPosition = new Vector3(0, 0, -10);
+        item.transform.localScale = new Vector3(1, 1, 1);
+        item.angle = entry.angle;
+        item.icon.spriteName = item.angle.getStyle();
+        // Names use the general's sort value padded to six digits, so sort 12 gives "000012".
+        item.name = item.angle.getSort().ToString("D6");
+        item.update();
+        if (alternate)
+            item.sprite.spriteName = "icon_bg_box_2";
+    }
 }
